Host.Wait only advances time in whole 20 ms frames and rounds half-way counts to the nearest even number. So Wait(0.01f) runs no frame at all and Wait(0.03f) runs 40 ms. Tests that wait for a duration should get exactly that duration, with a shorter last frame when needed.

Wait currently runs `Math.Round(seconds / 0.02f)` frames of 0.02 s each. Rounding to whole frames means any duration that is not a multiple of 20 ms is silently changed. `Math.Round` also defaults to rounding half-way values to even, so the error is not even in a consistent direction. With 0.01f the ratio is exactly 0.5, which rounds to 0, and the player does not advance at all. With 0.03f the ratio is 1.5, which rounds to 2, and the player advances 40 ms. A test that waits just past a threshold, such as a short step beyond a movement onset, would see the wrong state without any warning. The loop bound is also re-evaluated on every iteration, which is harmless but obscures the intent.

I want the player to advance by the requested time. Whole frames of the usual 20 ms come first, followed by one shorter frame for whatever remains. Rounding up or down to frames would keep the inaccuracy. Shrinking every frame so the time divides evenly would change the frame length for the existing calls, and those calls are tuned to 20 ms steps against a 50 Hz recording. I name the frame length once so the loop and the remainder agree on it.

Float division is the tricky part. 0.1f / 0.02f comes out exactly 5 and 6 / 0.02f exactly 300, so a plain floor would work for those. But a ratio that lands just below an integer must not lose a whole frame. I therefore add a small tolerance before flooring, and I ignore remainders below 0.1 ms so that float noise never produces a near-zero extra frame. With these choices, Wait(0.1f) still runs 5 frames and Wait(6) still runs 300 frames, with no extra frame. The existing protocol and editor tests therefore keep their timing. Wait(0.01f) now runs one 10 ms frame, and Wait(0.03f) runs one 20 ms frame plus one 10 ms frame. A zero duration runs nothing, as before.

A test could pin this down by waiting 0.01 s after launch and checking that the player's clock has moved by that amount. This probably depends on Player exposing its time.

@@ -14,6 +14,8 @@
 static class Host
 {
     public static StringWriter Log;
+
+    const float Frame = 0.02f;
 
     /// <summary>Starts the application afresh, with the recording on the plates when one is given.</summary>
     public static void Launch(string recording = null)
@@ -33,10 +35,18 @@
         File.Delete(path);
     }
 
+    /// <summary>
+    /// Advances the player by that many seconds in frames of 20 ms, the last one shorter
+    /// when the time is not a whole number of frames.
+    /// </summary>
     public static void Wait(float seconds)
     {
-        for (int i = 0; i < Math.Round(seconds / 0.02f); i++)
-            Player.RunFrame(0.02f);
+        int frames = (int)MathF.Floor(seconds / Frame + 1e-3f);
+        for (int i = 0; i < frames; i++)
+            Player.RunFrame(Frame);
+        float rest = seconds - frames * Frame;
+        if (rest > 1e-4f)
+            Player.RunFrame(rest);
     }
 
     public static void Click(string button) => Assert.True(Player.Click(button), "no active button " + button);
